The export settings only expose the date read from the client data file as two compact strings, one day-first and one year-first. Any caller that wants to compare that date, compute with it or print it in another format has to cut the strings apart again. Nothing says whether the three fields form a real date either: a day 31 in month 2 or empty fields still yield strings that look like dates. I want the date also available as a real date value, present only when the fields name an existing calendar day, while the two strings behave exactly as today.

FillAlternativeYears clears AlternativeYearDMY and AlternativeYearYMD first. It then skips the first line of the client data file, splits the second line on semicolons and, if at least 15 fields exist, reads fields 12, 13 and 14 through Static.ToInt as day, month and year. It formats them with the "00" pattern into two strings and returns. Those strings are the only output. Nothing checks whether the three numbers form a date at all. Static.ToInt probably returns 0 for an empty or non-numeric field, and then the strings come out as "000000" for both orders.

The strings have to stay as they are. The sample program logs them verbatim, and the tests assert "01042023" and "20230401" for a file holding 1, 4 and 2023, and empty strings when no data is found. Changing their content or making them empty for an impossible date would be a behaviour change that the task does not ask for. So the new information has to come as an addition beside them.

I add a nullable DateTime property, AlternativeYearDate, next to the two strings. It fits the class's existing style of plain auto-properties. A nullable value expresses "no usable date" directly, while a default DateTime of year 1 would look like a real date. The reset at the top of FillAlternativeYears sets it to null together with the strings. That keeps the existing promise, stated in the comment there, that every early return leaves nothing over from an earlier call. That comment gets extended to mention the date as well.

After the strings are built, the date is set from the same day, month and year through a small private static helper. I considered calling new DateTime inside a try/catch for ArgumentOutOfRangeException, which is the shortest route. But the file has no exception handling anywhere, and using exceptions for ordinary bad data is clumsy. The helper instead checks the ranges explicitly. Year must lie between 1 and 9999, which is what DateTime supports. Month must lie between 1 and 12. Day must be at least 1 and at most DateTime.DaysInMonth for that year and month. Checking the year and month first matters because DaysInMonth itself throws on values out of range. Only when all checks pass does it construct the date. Otherwise it returns null.

Two examples. With fields 1, 4 and 2023, the strings are "01042023" and "20230401" as before, and AlternativeYearDate becomes 1 April 2023. With fields 31, 2 and 2023, the strings today are "31022023" and "20230231", and they remain so. The date stays null because DaysInMonth(2023, 2) is 28. With empty fields, the strings are probably "000000" twice, as now, and the date is null because the year 0 check fails first.

One edge case I decide consciously is a two-digit year. The "00" format suggests the field might sometimes hold something like 23. The helper takes the number literally and yields the year 23, not 2023, just as the strings carry "23" literally. Guessing a century would invent information the file does not contain. A leap day shows that the check uses the real calendar: 29 February 2024 gives a date, while 29 February 2023 gives null.

Nothing else in the class changes. The early returns for a missing file, a one-line file and a short line all leave the date null through the reset. The Logger and the command holders are untouched. Existing callers never read the new property, so they compile and behave as before.

A test should pin down several cases. The valid file from the existing test should also give a date of 2023-04-01. A file with 31 in month 2 should keep both strings but leave the date null. Calling FillAlternativeYears again on a missing file after a successful call should reset the date to null, matching the existing assertion that the strings become empty.

@@ -33,12 +33,17 @@
         public string AlternativeYearDMY { get; set; }
         public string AlternativeYearYMD { get; set; }
 
+        // Holds the same date as the two strings when day, month and year form a real calendar
+        // date, otherwise null, so callers can compare or reformat it without parsing the strings.
+        public DateTime? AlternativeYearDate { get; set; }
+
         public void FillAlternativeYears(string mandantenDatenFileName)
         {
-            // Cleared first so that every early return leaves empty strings instead of values from
-            // an earlier call.
+            // Cleared first so that every early return leaves empty strings and no date instead of
+            // values from an earlier call.
             AlternativeYearDMY = "";
             AlternativeYearYMD = "";
+            AlternativeYearDate = null;
 
             if (!Static.FileExist(mandantenDatenFileName))
             {
@@ -78,10 +83,31 @@
                         // 5, month 3, year 2024 give "05032024" here and "20240305" below.
                         this.AlternativeYearDMY = $"{day:00}{month:00}{year:00}";
                         this.AlternativeYearYMD = $"{year:00}{month:00}{day:00}";
+                        // The strings are kept even for a date that does not exist, such as day 31
+                        // in month 2, because callers already rely on them; only the date stays
+                        // null then.
+                        this.AlternativeYearDate = ToDate(day, month, year);
                         return;
                     }
                 }
             }
+        }
+
+        private static DateTime? ToDate(int day, int month, int year)
+        {
+            // DateTime supports years 1 to 9999; a year, month or day out of range gives no date
+            // instead of an exception. The year is taken literally, so 23 stays the year 23.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
         }
     }
 
